Endless play can only be started in these tests under the launch seed 3537, so nothing checks what a different seed does to the start of a run. The chapters should spawn in LevelData order under any seed, and only the dynamic groups should change. We also want to know that passing a seed at start plays the same as typing it on the menu. Separately, the menu seed test restores 3537 only if every check passes, so one failure can leave a stray seed for the tests after it.

The Endless helper always writes 3537 into the static LevelController.dynamicSeed before building a GameRun and clicking Start. That keeps runs reproducible, but it means every test that enters play through it does so under one seed. Only the menu seed test uses other seeds. It types 1234 and 4321 into the Seed field and compares the first ten dynamic spawns, but it never looks at the spawns before dynamic play begins.

The chapter check in the first test compares the opening spawns with LevelData.BuildChapters() one for one. It runs only under 3537. Nothing pins down that the seed touches only the dynamic groups and leaves the chapters alone, even though that is what the seed is meant to do. If seeding ever leaked into chapter order, the current tests would not notice.

The smallest option that closes this gap is a seed parameter on Endless, defaulting to 3537. Existing calls such as Endless() and Endless("HighestScore=" + best) keep their meaning exactly: Endless() still writes 3537, and the prefs string is still the first positional argument. Endless(seed: 1234) writes 1234 before the GameRun is built, which is the same static the SetSeed click writes. Named use keeps call sites readable.

I considered putting the seed into the prefs string instead. Nothing in these tests shows that the seed is ever read from prefs, though. The menu test shows that typing and clicking SetSeed changes LevelController.dynamicSeed directly, and that an empty or invalid entry leaves it at 3537. Setting the static is what Endless already does, so the option just stops hard-coding the value.

Two tests depend on the option. The first runs seeds 3537 and 1234 in turn through Endless and steers until ten dynamic shapes have spawned. For each seed it asserts the seed really is in force and that the opening spawns equal the chapter list. It also asserts that everything after the chapters carries the "* " mark. After both runs, it asserts that the first ten dynamic labels differ between the two seeds. Under 3537 this repeats what the first test already shows. Under 1234 it is new: the chapters must come out identical while the dynamic part moves.

The second test plays seed 1234 twice. The first time it goes through the menu, typing 1234, clicking SetSeed and then Start. The second time it calls Endless(seed: 1234) in a fresh GameRun. It asserts the first ten dynamic labels are equal. This ties the new option to what a user does, so a later test that passes a seed can be trusted to play what a user who typed that seed would see.

Rebuilding the chapter list is an expression in the first test today. Rather than copy it into the new test, I move it into a Chapters helper that builds every obstacle of every chapter as "tag x" through Label. The first test then calls Chapters(), and its comment about the expected order rebuilt from LevelData stays true.

The steering loop also repeats. The seed test's play lambda creates a Spawns, runs Until with steering until ten spawns start with "*", asserts three lives, and takes the first ten dynamic labels. Both new tests need exactly that. I split it into two helpers. SteerUntilDynamic(count) steers until count dynamic spawns exist, asserts no life was lost, and returns the Spawns so a caller can still check the chapter prefix. Dynamic(spawns, count) takes the first count dynamic labels.

The play lambda then reads as before, but through the helpers. It keeps the same threshold of 10, the same three-lives assertion and the same Take(10). So the menu test's checks are unchanged, not loosened.

Seed hygiene is the other half. Today the menu seed test ends with a plain assignment of 3537 after Assert.NotEqual. If any earlier check throws, for example the NotEqual for 4321 or a timeout inside Until, the assignment never runs and dynamicSeed stays at the last seed set, 1234 or 4321. Tests that go through Endless reset it anyway. However, tests that build a GameRun directly and click Start from the menu would inherit the stray seed, such as the one checking player data, which clicks Start.

The new tests set non-default seeds too, so all three restore 3537 in a finally block. For the existing seed test this means wrapping its using block in try and moving the assignment and its comment into the finally. Its assertions and their order stay the same. The class summary says tests put the seed back, so I reword it and the comment on Endless: the restoring now happens in a finally, and a test passing another seed to Endless is responsible for it.

Some edge cases need care. In the first new test the dictionary is filled inside the try, but the NotEqual comparison sits after the finally. The seed is already restored by then, and a failed comparison cannot leave 1234 behind. The two using blocks in the second test each declare run in sibling scopes, which C# allows. Both runs in the second test start from fresh GameRuns, so Spawns sees everything from the first frame in both. Steering keeps all three lives under 1234, which the menu test already relies on for the same seed.

Concretely, Endless() before and after sets dynamicSeed to 3537 and plays the chapters, then the 3537 dynamic groups. Endless(seed: 1234) sets 1234. The new test then expects the chapter labels in LevelData order, such as the mediums at -1.5 and 1.5 that the hit test names, and a first ten dynamic labels equal to what typing 1234 on the menu gives. Those ten should differ from the ten under 3537.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Tests share static state such as LevelController.dynamicSeed and Social.best, and the assembly
-/// turns off parallel runs, so tests that change the seed put it back.
+/// turns off parallel runs, so tests that change the seed, whether typed on the menu or passed to
+/// Endless, put it back in a finally, where a failing check cannot skip it.
 /// </summary>
 public class PlayTests
 {
@@ -82,14 +83,33 @@
     // Sets a value whose setter is private, where reaching it by play is not what the test is about.
     static void Set(object target, string property, int value) => target.GetType().GetProperty(property).SetValue(target, value);
 
-    // A fresh start (the seed is static; a fresh launch has 3537), tutorial done, "Start" clicked.
-    static GameRun Endless(string prefs = "")
-    {
-        LevelController.dynamicSeed = 3537;
+    // A fresh start under the given seed (the seed is static; a fresh launch has 3537, the default),
+    // tutorial done, "Start" clicked. A test passing another seed puts 3537 back when it is done.
+    static GameRun Endless(string prefs = "", int seed = 3537)
+    {
+        LevelController.dynamicSeed = seed;
         // The prefs always start with the tutorial mark, so Start leads to gameEndless rather than
         // the tutorial.
         return new GameRun("IsTutorialComplete=1\n" + prefs).Do("click Start", "frames 2");
     }
+
+    // Every obstacle of every chapter as "tag x", in the order LevelData builds them, which is the
+    // order the first spawns of endless play must take under any seed.
+    static List<string> Chapters() => LevelData.BuildChapters().SelectMany(c => c.GetList())
+        .Select(o => Label(Obstacle.GetTag(o.type), o.position.GetPosition().x)).ToList();
+
+    // Steers from the start just made until count dynamic shapes have spawned, failing if a life
+    // went on the way, and gives every spawn seen.
+    static Spawns SteerUntilDynamic(int count)
+    {
+        Spawns spawns = new Spawns();
+        Until(() => spawns.Count(s => s.StartsWith("*")) >= count, true, spawns);
+        Assert.Equal(3, Get<LifeController>("Lives").Life);
+        return spawns;
+    }
+
+    // The first count dynamic spawns, "* " and all.
+    static List<string> Dynamic(Spawns spawns, int count) => spawns.Where(s => s.StartsWith("*")).Take(count).ToList();
 
     /// <summary>
     /// Only active objects count; live true gives the shapes in play, false the inactive-in-play
@@ -201,8 +221,7 @@
             // The expected order rebuilt from LevelData, every obstacle of every chapter as "tag
             // x"; the first spawns must match it one for one, and every spawn after it must be
             // dynamic.
-            List<string> chapters = LevelData.BuildChapters().SelectMany(c => c.GetList())
-                .Select(o => Label(Obstacle.GetTag(o.type), o.position.GetPosition().x)).ToList();
+            List<string> chapters = Chapters();
             Assert.Equal(chapters, spawns.Take(chapters.Count));
             Assert.All(spawns.Skip(chapters.Count), s => Assert.StartsWith("* ", s));
             // Once no shape is at the score line, every shape below it has scored and none above it has.
@@ -412,30 +431,91 @@
     [Fact]
     public void TheSeedTypedOnTheMenuDrivesTheDynamicGroupsTheSameSeedTheSameSequence()
     {
-        using (GameRun run = new GameRun("IsTutorialComplete=1"))
-        {
-            // Empty, non-numeric, zero and negative text all leave the seed at 3537.
-            foreach (string text in new[] { "", "abc", "0", "-7" })
-            {
-                run.Do("type Seed " + text, "click SetSeed");
-                Assert.Equal(3537, LevelController.dynamicSeed);
-            }
-            // Each call sets a seed, starts, collects the first ten dynamic spawns with no life
-            // lost, then goes home, so the next call starts from the menu again.
-            Func<string, List<string>> play = seed =>
-            {
-                run.Do("type Seed " + seed, "click SetSeed", "click Start", "frames 2");
-                Assert.Equal(int.Parse(seed), LevelController.dynamicSeed);
-                Spawns spawns = new Spawns();
-                Until(() => spawns.Count(s => s.StartsWith("*")) >= 10, true, spawns);
-                Assert.Equal(3, Get<LifeController>("Lives").Life);
-                run.Do("key Escape", "click Home", "frames 1");
-                return spawns.Where(s => s.StartsWith("*")).Take(10).ToList();
-            };
-            List<string> first = play("1234");
-            // The same seed twice must give the same ten shapes, and another seed a different ten.
-            Assert.Equal(first, play("1234"));
-            Assert.NotEqual(first, play("4321"));
+        try
+        {
+            using (GameRun run = new GameRun("IsTutorialComplete=1"))
+            {
+                // Empty, non-numeric, zero and negative text all leave the seed at 3537.
+                foreach (string text in new[] { "", "abc", "0", "-7" })
+                {
+                    run.Do("type Seed " + text, "click SetSeed");
+                    Assert.Equal(3537, LevelController.dynamicSeed);
+                }
+                // Each call sets a seed, starts, collects the first ten dynamic spawns with no life
+                // lost, then goes home, so the next call starts from the menu again.
+                Func<string, List<string>> play = seed =>
+                {
+                    run.Do("type Seed " + seed, "click SetSeed", "click Start", "frames 2");
+                    Assert.Equal(int.Parse(seed), LevelController.dynamicSeed);
+                    Spawns spawns = SteerUntilDynamic(10);
+                    run.Do("key Escape", "click Home", "frames 1");
+                    return Dynamic(spawns, 10);
+                };
+                List<string> first = play("1234");
+                // The same seed twice must give the same ten shapes, and another seed a different ten.
+                Assert.Equal(first, play("1234"));
+                Assert.NotEqual(first, play("4321"));
+            }
+        }
+        finally
+        {
+            // Put back because the seed is static and other tests expect 3537, even when a check
+            // above fails.
+            LevelController.dynamicSeed = 3537;
+        }
+    }
+
+    // The seed orders only the dynamic groups: under 3537 and 1234 alike the chapters spawn as
+    // LevelData builds them and everything after them is dynamic, while the first ten dynamic
+    // shapes differ between the two seeds.
+    [Fact]
+    public void TheSeedLeavesTheChaptersAsTheyAreAndChangesOnlyTheDynamicGroups()
+    {
+        Dictionary<int, List<string>> firstTen = new Dictionary<int, List<string>>();
+        try
+        {
+            foreach (int seed in new[] { 3537, 1234 })
+            {
+                using (GameRun run = Endless(seed: seed))
+                {
+                    Assert.Equal(seed, LevelController.dynamicSeed);
+                    Spawns spawns = SteerUntilDynamic(10);
+                    List<string> chapters = Chapters();
+                    Assert.Equal(chapters, spawns.Take(chapters.Count));
+                    Assert.All(spawns.Skip(chapters.Count), s => Assert.StartsWith("* ", s));
+                    firstTen[seed] = Dynamic(spawns, 10);
+                }
+            }
+        }
+        finally
+        {
+            // Put back because the seed is static and other tests expect 3537.
+            LevelController.dynamicSeed = 3537;
+        }
+        Assert.NotEqual(firstTen[3537], firstTen[1234]);
+    }
+
+    // Passing a seed to Endless gives the same first ten dynamic shapes as typing that seed on the
+    // menu before "Start", so a test passing a seed plays what a user who typed it would see.
+    [Fact]
+    public void ASeedGivenAtStartPlaysLikeTheSameSeedTypedOnTheMenu()
+    {
+        try
+        {
+            List<string> typed;
+            using (GameRun run = new GameRun("IsTutorialComplete=1"))
+            {
+                run.Do("type Seed 1234", "click SetSeed", "click Start", "frames 2");
+                Assert.Equal(1234, LevelController.dynamicSeed);
+                typed = Dynamic(SteerUntilDynamic(10), 10);
+            }
+            using (GameRun run = Endless(seed: 1234))
+            {
+                Assert.Equal(typed, Dynamic(SteerUntilDynamic(10), 10));
+            }
+        }
+        finally
+        {
             // Put back because the seed is static and other tests expect 3537.
             LevelController.dynamicSeed = 3537;
         }
